Firmware-update results are passed around as bare integers that index the message table, so every caller has to remember that 24 means success and that 0 carries no message. That makes it easy to report a successful update as an error. A code outside the table also crashes the lookup instead of producing a message. I want each result to have a readable name next to the table, and one shared way to turn a code into its message and to tell success from failure. Existing direct use of the table must keep working unchanged.

This class is a bag of shared statics. Most of them are Win32 constants, but the last field, FWERRCODE, is really the result vocabulary of the firmware update. It holds 29 strings at indexes 0 through 28. Index 0 is the empty string, index 24 reads "Firmware update sucesses!!", and every other index describes a failure. The doc comment above the table already warns that index 24 is a success message and that code treating every nonzero index as an error would misreport it. So the trap is known, but the class does nothing to help anyone avoid it.

The table is read by position only. A caller that wants to say "wrong chip name" has to write the literal 4. Test code does exactly that: it compares the status label against FWERRCODE[24], FWERRCODE[5] and FWERRCODE[4]. Those numbers mean nothing on their own. Anyone reading the update code needs to open this table and count entries to find out what a result was. Anyone writing a new result path has to pick the right magic number without help. That counting is error-prone, and the table has near-duplicates that make it worse: "Program Failed!!" at 22 sits beside "Write Data : Program Failed!!" at 21 and "Enable Program : Program Failed!!" at 20.

The second gap is interpretation. Every caller needs two facts: is this code a failure, and what text goes with it. Today each caller has to answer both with its own comparisons and its own array access. A plain FWERRCODE[code] with code 29 or -1 throws IndexOutOfRangeException. A plain `code != 0` check turns 24 into an error. The class documents both facts but provides neither answer.

I want the table to gain a named constant for every index, kept next to the other constants at the top of the class. I also want three small static helpers placed right after the table. IsFirmwareUpdateSuccess is true only for the success code. IsFirmwareUpdateFailure is true for anything that is neither the empty result nor success. GetFirmwareResultMessage returns the table text for a valid index and a fixed fallback message otherwise. The header comment currently says the class holds "shared static values with no behavior" and that other classes read fields directly. That stops being true, so it has to be rewritten to mention the named result codes and the lookup helpers. The FWERRCODE doc comment should point at the named constants and the helpers instead of only warning about index 24.

The code itself suggests an enum, but I am choosing internal const int fields. Every other constant in this class is an internal const int or UInt32 with an upper-case name. The table is indexed by int, and the update code almost certainly passes the result around as an int. An enum would force casts at every array access and every comparison. It would also change what callers have to pass. Const ints drop into existing expressions unchanged, so ShareCode.FWERRCODE[ShareCode.FWR_SUCCESS] means the same thing as FWERRCODE[24]. I give them a shared FWR_ prefix so they sort together and read as one family, in the same way the DBT_ constants do.

I am deliberately not reordering or rewording the table. The comment on the UpFirmware arrays already says position is meaning in this class, and the tests compare exact table strings. The misspelling in "Firmware update sucesses!!" stays as well, because the status UI probably depends on that exact text. The constants only name the positions that already exist. If someone later inserts an entry, the constants make the mismatch visible in one place instead of scattered literals.

For the message lookup, I check the bound against FWERRCODE.Length at call time rather than a hard-coded 29. The array is an ordinary mutable static, and the header says changes through any reference are seen process-wide. Reading the live length keeps the helper consistent with whatever the table currently holds. The fallback text follows the table's own tone, ending in "!!", so it looks at home in the same status label. Code 0 still returns the empty string, exactly as FWERRCODE[0] does today. That matters for callers that clear the label by looking up 0.

Some edge cases need care. Negative codes and codes at or beyond the table length count as failures: an unknown result should never be shown as success, and it should not be treated as "nothing happened" either. So IsFirmwareUpdateFailure is simply "not FWR_NONE and not FWR_SUCCESS", which covers out-of-range values too. IsFirmwareUpdateSuccess compares only against FWR_SUCCESS, so 0 is neither success nor failure. That matches the meaning of an empty message.

Two examples show the difference. For code 24, a caller using the natural `code != 0` test today flags an error even though the message says the update succeeded. With the helpers, IsFirmwareUpdateFailure(24) is false and IsFirmwareUpdateSuccess(24) is true, while GetFirmwareResultMessage(24) still returns "Firmware update sucesses!!". For code 29, FWERRCODE[29] throws today. GetFirmwareResultMessage(29) returns "Unknown Firmware Update Result!!" and IsFirmwareUpdateFailure(29) is true. For code 5, both forms give "Load FW File Failed!! Please Check the File.", and the failure check is true.

Nothing outside this class has to change for the existing behaviour to hold. The table keeps its name, type, contents and order, so the assertions against FWERRCODE[24], [5] and [4] compile and compare the same strings. The update code can switch to the named constants and helpers gradually. That migration probably touches the form that sets statusLabel, and it still has to be checked there.

A test should pin down several things. Each FWR_ constant must index the string it names; at least FWR_SUCCESS must give the success text, and FWR_WRONG_CHIP_NAME and FWR_LOAD_FILE_FAILED must match indexes 4 and 5. IsFirmwareUpdateSuccess must be true only for 24. IsFirmwareUpdateFailure must be false for 0 and 24, and true for 1, 28, -1 and 29. GetFirmwareResultMessage must return FWERRCODE[i] for every i in range and the fallback for -1 and FWERRCODE.Length. Finally, FWR_READ_DATA_FAILED + 1 should equal FWERRCODE.Length, so any future change to the table without a matching constant fails loudly.

@@ -1,9 +1,10 @@
 /*
- * Shared static values with no behavior: Win32 device-notification, CreateFile and setupapi flag
- * constants, identifier text in VIDAry and PIDAry, the SNAry integers, the UpFirmwarePArr and
- * UpFirmwareNArr string lists, and a table of firmware-update result messages. Other classes read
- * these fields directly. The arrays are ordinary mutable statics, so a change made through any
- * reference is seen by the whole process.
+ * Shared static values: Win32 device-notification, CreateFile and setupapi flag constants,
+ * identifier text in VIDAry and PIDAry, the SNAry integers, the UpFirmwarePArr and UpFirmwareNArr
+ * string lists, and a table of firmware-update result messages with a named FWR_ constant for each
+ * index. Other classes read these fields directly; the only behavior is a small set of helpers that
+ * turn a firmware-update result code into its message and tell success from failure. The arrays are
+ * ordinary mutable statics, so a change made through any reference is seen by the whole process.
  */
 using System.Windows.Forms;
 using System.Runtime.InteropServices; // This namespace must be imported.
@@ -56,6 +57,40 @@
         internal const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
         internal const int DBT_DEVTYP_VOLUME = 0x00000002;
 
+        /// <summary>
+        /// Firmware-update result codes. Each value is the index of its message in FWERRCODE.
+        /// FWR_NONE has an empty message and FWR_SUCCESS is the only code that means success.
+        /// </summary>
+        internal const int FWR_NONE = 0;
+        internal const int FWR_WRONG_PASSWORD_FORMAT = 1;
+        internal const int FWR_WRONG_VENDOR_ID = 2;
+        internal const int FWR_WRONG_PRODUCT_ID = 3;
+        internal const int FWR_WRONG_CHIP_NAME = 4;
+        internal const int FWR_LOAD_FILE_FAILED = 5;
+        internal const int FWR_INVALID_FILE = 6;
+        internal const int FWR_DEVICE_NOT_FOUND = 7;
+        internal const int FWR_RETURN_USER_MODE_FAILED = 8;
+        internal const int FWR_FILE_DEVICE_MISMATCH = 9;
+        internal const int FWR_VERSION_HANDSHAKE_ERROR = 10;
+        internal const int FWR_VERSION_NOT_FOR_DEVICE = 11;
+        internal const int FWR_VERSION_MISMATCH = 12;
+        internal const int FWR_VERSION_NOT_SUPPORTED = 13;
+        internal const int FWR_PASSWORD_HANDSHAKE_ERROR = 14;
+        internal const int FWR_XTAL_OPTION_MISMATCH = 15;
+        internal const int FWR_ENCRYPTION_HANDSHAKE_ERROR = 16;
+        internal const int FWR_SET_ERASE_HANDSHAKE_ERROR = 17;
+        internal const int FWR_CHIP_ERASE_FAILED = 18;
+        internal const int FWR_BLANK_CHECK_FAILED = 19;
+        internal const int FWR_ENABLE_PROGRAM_FAILED = 20;
+        internal const int FWR_WRITE_PROGRAM_FAILED = 21;
+        internal const int FWR_PROGRAM_FAILED = 22;
+        internal const int FWR_CODE_OPTION_FAILED = 23;
+        internal const int FWR_SUCCESS = 24;
+        internal const int FWR_VERIFY_FAILED = 25;
+        internal const int FWR_USER_MODE_HANDSHAKE_ERROR = 26;
+        internal const int FWR_WRITE_DATA_FAILED = 27;
+        internal const int FWR_READ_DATA_FAILED = 28;
+
         // 定義全域變數
         internal static string[] VIDAry = new string[] { "12cf" };
         /// <summary>
@@ -73,8 +108,10 @@
         internal static string[] UpFirmwarePArr = new string[] { "20090324", "20100610", "20101025", "20110322", "12345678", "20100119", "20110928", "20110804", "20071001", "20111024" };
         internal static string[] UpFirmwareNArr = new string[] { "SN8F2288", "SN8F2255B", "SN8F2271B" };
         /// <summary>
-        /// Holds 29 messages at indexes 0 through 28. Index 24 is a success message rather than a
-        /// failure, so code that treats every nonzero index as an error would misreport it.
+        /// Holds 29 messages at indexes 0 through 28, named by the FWR_ constants. Index 24
+        /// (FWR_SUCCESS) is a success message rather than a failure, so code that treats every
+        /// nonzero index as an error would misreport it; use IsFirmwareUpdateFailure and
+        /// GetFirmwareResultMessage instead of testing and indexing by hand.
         /// </summary>
         internal static string[] FWERRCODE = new string[] { "",
                                                           "Wrong Password Format!!",
@@ -106,5 +143,30 @@
                                                           "Write Data Failed!!",
                                                           "Read Data Failed!!"
                                                       };
+
+        /// <summary>
+        /// True only for FWR_SUCCESS.
+        /// </summary>
+        internal static bool IsFirmwareUpdateSuccess(int code) {
+            return code == FWR_SUCCESS;
+        }
+
+        /// <summary>
+        /// True for every code except FWR_NONE and FWR_SUCCESS, including codes outside FWERRCODE.
+        /// </summary>
+        internal static bool IsFirmwareUpdateFailure(int code) {
+            return code != FWR_NONE && code != FWR_SUCCESS;
+        }
+
+        /// <summary>
+        /// Returns the FWERRCODE message for the code, or a fixed unknown-result message when the
+        /// code is outside the table.
+        /// </summary>
+        internal static string GetFirmwareResultMessage(int code) {
+            if (code < 0 || code >= FWERRCODE.Length) {
+                return "Unknown Firmware Update Result!!";
+            }
+            return FWERRCODE[code];
+        }
     }
 }
